When a continuous model's option file holds a parameter value without the state:value colon, or a polynomial degree that is not a whole number, DoDFile gets most of the way through writing the D file before it fails. The user then sees "File could not be opened or read" with a low-level exception text that names no option, and a half-written D file stays on disk. Such options should be checked before the D file is created. Each bad option should be reported by its code and the value found. Well-formed option sets must produce exactly the same file as today.

Today DoDFile writes its lines in order inside one try block. The header lines come first, then the optional degree line, the variance and observation line, the restriction and iteration line, and the BMD type line. Only after those does it reach the parameter lines, and that is where the option values are parsed hardest. The non-exponential branch calls int.Parse on DEGP. It then splits every parameter value at its last colon with Substring(0, LastIndexOf(":")). The exponential branch does the same split for LALP, RHO, APAR, BPAR, CPAR and DPAR with the suffixes 2 to 5. When there is no colon, LastIndexOf returns -1 and Substring(0, -1) throws. When DEGP is not numeric, or is null, int.Parse throws. Either way control lands in the single catch, which closes the stream and shows "File could not be opened or read" followed by the raw exception message.

That message is wrong about the cause, because the file opened and was written just fine. It also never says which option was at fault. A user who sees a length or format complaint from the runtime has no way to tell which of two dozen exponential parameters is broken. Worse, File.CreateText has already truncated DFilePath and nine or so lines are on disk. Anything that later picks up the D file gets a truncated one.

The fix I want is a check that runs before File.CreateText. It should cover exactly the values the parameter section will parse. If any are unusable, it shows one dialog listing each failing option code with the value it found, returns false, and never touches the file. This matches how the data-map problems are already reported: an "Issue(s) Encountered" dialog with the "For dataset ..." prefix when DataFile is set. I will reuse that caption and prefix so both kinds of problem look alike to the user.

The hard part is "exactly the values the parameter section will parse." For the non-exponential models, the written codes are column 0 of the Advanced defaults table, minus anything contained in "ITER:RELF:PARM". For Polynomial the list is also cut off once iGrabPower entries are kept, where iGrabPower is DEGP plus 3 (plus 2 for Power). If the check walked the whole table, it would complain about higher-degree coefficients that a degree-2 polynomial never writes. That would reject option files that work today. So the cut-off logic has to be shared, not copied.

I will therefore move two pieces out of DoDFile into private helpers. One parses DEGP and adds the model's offset, reporting failure instead of throwing. The other builds the list of parameter codes with the same exclusion string and the same cut-off rule. That rule is tested after every table row, skipped rows included, and stops when the kept count exceeds iGrabPower - 1. The writer loop in DoDFile will then iterate that list instead of indexing caHolder1 itself, so the checked codes and the written codes cannot drift apart. The old per-pass modelCount in that branch only fed the cut-off, and nothing after the branch reads it, so it goes. iPolyOffset still counts Initialized states across both passes and is still read only after the first pass, as before.

For the exponential models, the code names now live only in a local array inside DoDFile. I will move the six names into a static readonly field. The checker and the writer's local caBigList both take them from there, with the suffixes 2 to 5 in the same nesting order. I am deliberately leaving the exponential writer loop otherwise untouched. Once the colon is guaranteed, its Substring calls are safe. Rewriting it would change nothing a user could observe.

I considered the more obvious alternative of catching these particular exceptions around the parse calls and rewording the message. That would still leave the partial file behind, because the header lines are already written. It would also report only the first bad option, when the user probably wants to fix all of them in one pass. Checking up front fixes both problems. A second alternative was a tiny split helper returning state and value, used everywhere. I decided the writer can keep its existing Substring lines once the precondition holds. That keeps the change focused on where the failure is detected, not on how the split is spelled.

Edge cases need care. int.TryParse uses the same integer style and culture as int.Parse, so every DEGP accepted today is still accepted, and null now counts as a failure rather than a throw. If DEGP fails, the code list cannot be known for Polynomial. The check then reports only DEGP and stops, instead of guessing which parameters would be written. The DEGP check applies to Linear, Polynomial, Power, Hill and anything else not containing Exponential, because all of those reach int.Parse today. Exponential models never read DEGP and are not checked for it. A null parameter value is reported too, since today it also throws: a NullReferenceException in the non-exponential branch and the same Substring(0, -1) throw in the exponential branch. A value such as "Specified:" with an empty right-hand side passes, because it is written today as an empty field and I am not changing output.

Here is a concrete case under the present lines. An exponential option file has APAR3 stored as "0.5". The file receives the model name, notes, data path, output name, the sixth line, the eighth and the ninth lines, plus the parameter lines for variant 2. Then Substring throws on APAR3 and the dialog says the file could not be opened or read. Under the new lines, the dialog lists "Option APAR3 must have the form state:value, found "0.5"." DoDFile returns false and DFilePath is not created or truncated.

A second case is Polynomial with DEGP "two". Today eight lines are written and int.Parse throws. With the change, the dialog says "Option DEGP must be a whole number, found "two"." and nothing is written. With DEGP "2" and well-formed values, the code list is the first five non-excluded codes as before. The specified line, the 1-or-0 flag and the initialized line come out byte for byte identical.

A few other things have to change with this. The file-header comment should say that DoDFile checks these options before creating the file. The comment on the try block currently offers "a malformed option value" as an example of what lands in the catch. That is no longer true for parameter values, so I will give an unset ADVD option as the example instead, since sOptVal.CompareTo on null still throws there. The comments inside both parameter branches that say a missing colon makes Substring throw also need to say the colon was checked beforehand.

The public surface stays the same. DoDFile keeps its signature and its bool result. getColumnAssignments, validateDMap and popArrayFromData are untouched. CExponential, CHill, CLinear, CPolynomial and CPower derive from this class and probably rely only on the overridden members, so new private helpers do not affect them. One observable difference remains: a stale D file from an earlier run is no longer overwritten when the options are bad, because the check returns before File.CreateText.

A test should pin down several things. A Polynomial option set with DEGP 2 and a malformed value in a code beyond the fifth kept entry must still produce a file, which proves the cut-off is shared. The same set with the malformed value inside the first five must return false and leave no file. An exponential set with one bad suffix-5 code must name exactly that code. Finally, a well-formed set for each model family must produce a D file identical to today's.

@@ -8,7 +8,9 @@
  * first, then either the response column or the count, mean and standard deviation columns.
  * validateDMap, DoDFile and the array-filling overload all use that same order. Every option value
  * is read through getVarValue, and DoDFile calls validateDMap itself when validDMap is still
- * empty.
+ * empty. Before it creates the file, DoDFile checks that DEGP is a whole number (non-exponential
+ * models only) and that every parameter option it will split has the state:value form, and
+ * reports each failing option code instead of leaving a partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +112,23 @@
             // C:\My Data~1.dax becomes C:\MyData1.dax.
             char[] cDelim = { ' ', '~' };            
 
+            // Parameter options are checked before the file exists, so a bad DEGP or a value
+            // without its state:value colon is reported by option code and no partial d file
+            // is left on disk.
+            StringBuilder sbOptions = this.validateParameterOptions();
+            if (sbOptions.Length > 0)
+            {
+                if (!String.IsNullOrEmpty(DataFile))
+                    sbOptions.Insert(0, String.Format("For dataset {0}\n\n", DataFile));
+
+                MessageBox.Show(sbOptions.ToString(), "Issue(s) Encountered", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // create and write the variables on the different lines
             StreamWriter dFileSTreamW = File.CreateText(DFilePath);
             System.Diagnostics.Debug.WriteLine("*** NEW CONTINUOUS SESSION ***", "");
-            // Any exception from here on, such as a malformed option value, a missing column or a
+            // Any exception from here on, such as an unset ADVD option, a missing column or a
             // write failure, lands in the catch, which closes the stream and returns false.
             try
             {
@@ -338,71 +353,50 @@
                         , this.getVarValue("CVAR")
                         , this.getVarValue("COLEV"));
 
-                // Codes occurring in this string are skipped on the parameter lines, since these
-                // options were already written on the eighth line.
-                string sType = "ITER:RELF:PARM";
                 // Parameter lines are written in two passes, first values whose state is Specified
                 // and then values whose state is Initialized; a value in any other state is
                 // written as -9999.
                 string sOrien = "Specified";
-
-                // Column 0 of this defaults table supplies the option codes, in the order the
-                // parameters are written.
-                string[,] caHolder1 = CMiscellaneous.popStrArrayFromDefaults(this.ModelName, "Advanced");
                 iPolyOffset = 0;
 
                 // get the powers, and loop through
                 if (!this.ModelName.Contains("Exponential"))
                 {
-                    // For Polynomial, iGrabPower is how many parameter entries are kept, the
-                    // degree plus 3, so DEGP 2 keeps five; int.Parse throws on a non-numeric DEGP,
-                    // which ends in the catch.
-                    sOptVal = this.getVarValue("DEGP");
-                    int iGrabPower = int.Parse(sOptVal);
-
-                    // +2 for power model, +3 for linear and polynomial models
-                    iGrabPower += (this.ModelName.Equals("Power")) ? 2 : 3;
+                    // DEGP was checked by validateParameterOptions before the file was created,
+                    // so the parse succeeds here; the codes are the same list that was checked.
+                    int iGrabPower;
+                    this.tryGetGrabPower(out iGrabPower);
+                    List<string> lCodes = this.getParameterCodes(iGrabPower);
 
                     // Pass 0 writes the specified-value line and then the initialization flag
                     // line; pass 1 writes the initialized-value line.
                     for (int idx = 0; idx < 2; idx++)   // write 10th, 11th lines
                     {
-                        modelCount = 0;
                         sDesc.Remove(0, sDesc.Length);
 
-                        for (int j = 0; j < caHolder1.GetLength(0); j++)    // loop
+                        foreach (string sCode in lCodes)
                         {
-                            if (!sType.Contains(caHolder1[j, 0])) // exclude ITER, RELF, PARM
+                            // Each option value has the form state:value split at its last
+                            // colon, e.g. Specified:0.5 gives Specified and 0.5; the colon was
+                            // checked before the file was created.
+                            sOptVal = this.getVarValue(sCode);
+                            sLeft = sOptVal.Substring(0, sOptVal.LastIndexOf(":"));
+                            sRight = sOptVal.Substring(sOptVal.LastIndexOf(":") + 1);
+
+                            // On the specified pass, RHO is written as 0 whenever CVAR is 1,
+                            // whatever its stored state.
+                            if (idx == 0
+                                && sCode.CompareTo("RHO") == 0
+                                && this.getVarValue("CVAR").CompareTo("1") == 0)
                             {
-                                // Each option value has the form state:value split at its last
-                                // colon, e.g. Specified:0.5 gives Specified and 0.5; a value with
-                                // no colon makes Substring throw.
-                                sOptVal = this.getVarValue(caHolder1[j, 0]);
-                                sLeft = sOptVal.Substring(0, sOptVal.LastIndexOf(":"));
-                                sRight = sOptVal.Substring(sOptVal.LastIndexOf(":") + 1);
-
-                                // On the specified pass, RHO is written as 0 whenever CVAR is 1,
-                                // whatever its stored state.
-                                if (idx == 0
-                                    && caHolder1[j, 0].CompareTo("RHO") == 0
-                                    && this.getVarValue("CVAR").CompareTo("1") == 0)
-                                {
-                                    sDesc.Append("0 ");
-                                }
-                                else
-                                    sDesc.Append((sLeft == sOrien) ? sRight + " " : "-9999 ");
-                                // iPolyOffset counts Initialized parameters; only the count
-                                // reached after the first pass is used, for the flag line written
-                                // right after it.
-                                if (sLeft.CompareTo("Initialized") == 0) iPolyOffset++;
-                                ++modelCount;
+                                sDesc.Append("0 ");
                             }
-
-                            // The cut-off is tested after every table row, skipped codes included,
-                            // and stops once iGrabPower entries have been written.
-                            if (this.ModelName == "Polynomial"
-                                && modelCount > iGrabPower - 1)
-                                break;
+                            else
+                                sDesc.Append((sLeft == sOrien) ? sRight + " " : "-9999 ");
+                            // iPolyOffset counts Initialized parameters; only the count
+                            // reached after the first pass is used, for the flag line written
+                            // right after it.
+                            if (sLeft.CompareTo("Initialized") == 0) iPolyOffset++;
                         }
                         dFileSTreamW.WriteLine(sDesc.ToString().Trim());
 
@@ -423,8 +417,9 @@
                     StringBuilder sPara = new StringBuilder();
                     StringBuilder sComp = new StringBuilder();
                     StringBuilder sDescr = new StringBuilder();
-                    // Option codes are these names with the variant number appended, e.g. APAR3.
-                    string[] caBigList = { "LALP", "RHO", "APAR", "BPAR", "CPAR", "DPAR" };
+                    // Option codes are these names with the variant number appended, e.g. APAR3;
+                    // the same names are checked by validateParameterOptions.
+                    string[] caBigList = CContinuous.caExpParamNames;
 
                     // i from 1 to 4 gives suffixes 2 to 5, matching MOD2 to MOD5.
                     for (int i = 1; i < 5; i++)
@@ -444,7 +439,7 @@
                                 sDir.Append(this.getVarValue(sPara.ToString()));
                                 sComp.Remove(0, sComp.Length);
                                 // Same state:value split at the last colon as in the other branch;
-                                // a value without a colon throws.
+                                // the colon was checked before the file was created.
                                 sComp.Append(sDir.ToString().Substring(0, sDir.ToString().LastIndexOf(":")));
                                 sDescr.Remove(0, sDescr.Length);
                                 sDescr.Append(sDir.ToString().Substring(sDir.ToString().LastIndexOf(":") + 1));
@@ -552,6 +547,46 @@
         }
 
         /// <summary>
+        /// Number of parameter entries kept for the non-exponential models: DEGP plus 2 for Power
+        /// and plus 3 for the others, so DEGP 2 keeps five for Polynomial.
+        /// </summary>
+        /// <returns>false when DEGP is not a whole number</returns>
+        private bool tryGetGrabPower(out int iGrabPower)
+        {
+            if (!int.TryParse(this.getVarValue("DEGP"), out iGrabPower))
+                return false;
+
+            // +2 for power model, +3 for linear and polynomial models
+            iGrabPower += (this.ModelName.Equals("Power")) ? 2 : 3;
+            return true;
+        }
+
+        /// <summary>
+        /// Option codes written on the non-exponential parameter lines, in the order of column 0
+        /// of the Advanced defaults table.
+        /// </summary>
+        private List<string> getParameterCodes(int iGrabPower)
+        {
+            // Codes occurring in this string are skipped on the parameter lines, since these
+            // options were already written on the eighth line.
+            string sType = "ITER:RELF:PARM";
+            string[,] caHolder1 = CMiscellaneous.popStrArrayFromDefaults(this.ModelName, "Advanced");
+            List<string> lCodes = new List<string>();
+
+            for (int j = 0; j < caHolder1.GetLength(0); j++)
+            {
+                if (!sType.Contains(caHolder1[j, 0])) // exclude ITER, RELF, PARM
+                    lCodes.Add(caHolder1[j, 0]);
+
+                // The cut-off is tested after every table row, skipped codes included, and stops
+                // once iGrabPower entries have been kept; only Polynomial is cut.
+                if (this.ModelName == "Polynomial" && lCodes.Count > iGrabPower - 1)
+                    break;
+            }
+            return lCodes;
+        }
+
+        /// <summary>
         /// Since the data file can hold more than these values, we need a more reliable way to know what values
         /// to pull
         /// </summary>
@@ -716,6 +751,45 @@
             string[] caTemp = this.getColumnAssignments();
         }
 
+        /// <summary>
+        /// Names of the exponential parameter options; each is suffixed with 2 to 5 for MOD2 to MOD5.
+        /// </summary>
+        private static readonly string[] caExpParamNames = { "LALP", "RHO", "APAR", "BPAR", "CPAR", "DPAR" };
+
+        /// <summary>
+        /// check the degree and parameter options that DoDFile parses
+        /// </summary>
+        /// <returns>one line per failing option; empty when all can be used</returns>
+        private StringBuilder validateParameterOptions()
+        {
+            StringBuilder sbRval = new StringBuilder();
+            List<string> lCodes = new List<string>();
+
+            if (this.ModelName.Contains("Exponential"))
+            {
+                for (int i = 2; i < 6; i++)
+                    foreach (string sName in caExpParamNames)
+                        lCodes.Add(sName + i.ToString());
+            }
+            else
+            {
+                int iGrabPower;
+                // Without a usable degree the list of written codes is unknown, so this is the
+                // only problem reported.
+                if (!this.tryGetGrabPower(out iGrabPower))
+                    return sbRval.AppendFormat("Option DEGP must be a whole number, found \"{0}\".\n", this.getVarValue("DEGP"));
+                lCodes = this.getParameterCodes(iGrabPower);
+            }
+
+            foreach (string sCode in lCodes)
+            {
+                string sOptVal = this.getVarValue(sCode);
+                if (sOptVal == null || sOptVal.LastIndexOf(":") < 0)
+                    sbRval.AppendFormat("Option {0} must have the form state:value, found \"{1}\".\n", sCode, sOptVal);
+            }
+            return sbRval;
+        }
+
         private enum defaultVarNdx : int { codename, value, datatype, state };
     }
 }
